The comparer that orders the output profile list works out a profile's place among the recently used ones with a repeated expression. Each side of every comparison searches the whole recent list twice: once to test for "not found" and once more to read the position. Both lines repeat that search and the not-found fallback. Sorting calls this many times, so the same linear search runs over and over. I would like a profile's rank to be worked out in one place and looked up directly. The resulting order must stay exactly as it is today, including for names that appear more than once in the profiles file.

Today the constructor loads the supported-formats file and copies the inner text of every node under categories into a `List<string>` named `recent`, in document order. `Compare` then turns each of the two profiles into an integer rank with `recent.IndexOf(name) < 0 ? int.MaxValue : recent.IndexOf(name)`, written out once for `x` and once for `y`. Ranks are compared first, and labels break ties with a case-insensitive current-culture comparison. The class comment says recent profiles come first in file order and the rest follow by label, and that stays true.

The weakness is plain duplication. The rank rule, "position in the file, or last when absent", is spelled out twice. Each spelling calls `IndexOf` twice for a name that is present, so one comparison can scan the list four times. A sort makes on the order of n log n comparisons, which makes this quadratic-ish work for something that never changes after construction. The rule also lives only inside an expression, so any future change to it has to be made twice, consistently.

I will keep the rule in one private helper, `Rank`, and have `Compare` call it for both sides. To stop the repeated scans, the constructor will build a `Dictionary<string, int>` from name to position instead of a list. `Rank` then becomes a single `TryGetValue` with `int.MaxValue` as the fallback. I considered keeping the list and only moving the `IndexOf` expression into a helper that calls it once. That removes the textual duplication but still does a linear search per side per comparison. Since the list is only ever used for lookups, a dictionary is the simpler data structure for the job, and the class already imports `System.Collections.Generic`.

The subtle point is duplicates. `IndexOf` returns the first occurrence, and its index counts every earlier entry, duplicates included. So the constructor has to keep a running `position` that advances for every node, and it must only add a name the first time it is seen. If it used `Add` unconditionally, the dictionary would throw on a repeated name. If it used the indexer, the last occurrence would silently win. If it only counted distinct names, every later position would shift. Only the relative order of ranks matters to `Compare`, but I want the numbers themselves to match what `IndexOf` gave, so reasoning about them stays straightforward.

Here is an example. Suppose the file lists "mp4", "avi", "mp4" and the profile list holds "avi" and an unlisted "mkv". Under the present lines, "avi" ranks 1 and "mkv" ranks `int.MaxValue`, so `Compare(avi, mkv)` returns -1. Under the new lines, the dictionary holds mp4→0 and avi→1, the third node is skipped but still advances `position` to 3, and the same -1 results. Two unlisted profiles labelled "Zeta" and "alpha" both rank `int.MaxValue`, so the label comparison decides and "alpha" sorts first, both before and after.

There is also the null case. `IndexOf(null)` simply returns -1 when no null is stored, but `TryGetValue(null, ...)` throws. Profile names default to an empty string and are filled from `InnerText`, which is never null, so this probably never happens. Still, `Rank` will test for null and return `int.MaxValue` so behaviour cannot change for such a caller. Keys from `InnerText` are never null either, so building the dictionary is safe.

Nothing outside the class changes. The field was private by default and is renamed to `recentRank`. The public constructor and `Compare` keep their signatures, and `SelectedCategoryProfile` is untouched, so the code that fills `Name` and `Label` for each profile row works as before. Making the dictionary `readonly` documents that it is filled once in the constructor. The file's format and the way it is read stay the same.

A test should pin down four things. Recently used names come out in file order ahead of the rest. Unlisted names sort by label, ignoring case. A name repeated in the categories section keeps the position of its first appearance without the constructor throwing. A null `Name` should compare as unlisted.

@@ -45,24 +45,44 @@
     /// </summary>
     public class SelectedCategoryComparer : IComparer<SelectedCategoryProfile>
     {
-        List<string> recent = new List<string>();
+        /// <summary>
+        /// Position of each recently used profile name in the profiles file; names not listed rank last.
+        /// </summary>
+        readonly Dictionary<string, int> recentRank = new Dictionary<string, int>();
 
         public SelectedCategoryComparer()
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(AppFiles.SupportedFormatsFilePath);
+            int position = 0;
             foreach (XmlNode node in doc.SelectNodes("//categories/*"))
             {
-                recent.Add(node.InnerText);
+                string name = node.InnerText;
+                // keep the first position of a repeated name, as a search from the start would find it
+                if (!recentRank.ContainsKey(name))
+                {
+                    recentRank.Add(name, position);
+                }
+                position++;
             }
         }
 
         public int Compare(SelectedCategoryProfile x, SelectedCategoryProfile y)
         {
-            int ix = recent.IndexOf(x.Name) < 0 ? int.MaxValue : recent.IndexOf(x.Name);
-            int iy = recent.IndexOf(y.Name) < 0 ? int.MaxValue : recent.IndexOf(y.Name);
+            int ix = Rank(x);
+            int iy = Rank(y);
             if (ix != iy) return ix.CompareTo(iy);
             return string.Compare(x.Label, y.Label, System.StringComparison.CurrentCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// The position of the profile among the recent ones, or int.MaxValue when it is not recent.
+        /// </summary>
+        int Rank(SelectedCategoryProfile profile)
+        {
+            int index;
+            if (profile.Name != null && recentRank.TryGetValue(profile.Name, out index)) return index;
+            return int.MaxValue;
+        }
     }
 }
